The test databases are taken on trust. Making one checks only a success flag, never that the result is there and empty; a built project database may have no tables at all; a drop never confirms that the database went. SQLite's journal, WAL and shared-memory files stay behind. If set-up fails, the test has no name to drop, so the database lingers.

Set-up and removal should fail clearly when their promise does not hold, clear all SQLite files, and clean up after a failed set-up without hiding its cause. Tests should also be able to ask whether a database exists.

The helpers promise more than they check. The class comment says every database is dropped again by the test that made it, and Create says it hands back a new, empty one. Create drops the name, asserts IsSuccess on CreateDbWhileDbNoExisted and returns. The name of that call suggests that a database which is already there is left alone, and it probably still counts as success, though that has to be checked. If so, the flag cannot tell a fresh database from an old one that survived the drop, and a test could run on stale tables without anyone noticing.

The cleanup promise has a hole as well. Callers write `var db = ProjectDb.CreateProject("blltest_adjlog", account)`, so the test gets its name only when everything has worked. Suppose Structure returns false for that name. Today the assertion throws with the text of LastException, by then Create has already made the database, and control leaves CreateProject with nothing there to remove it. With the new lines the same assertion throws, the database is dropped, and the same exception travels on to the test.

The third gap is on the SQLite side of Drop, which deletes one file, the name plus ".db". SQLite can keep a rollback journal, or a write-ahead log and its shared-memory file, beside the database, and a process killed halfway can leave them there. Take blltest_repair with both blltest_repair.db and blltest_repair.db-wal on disk: the present code deletes the first and leaves the second. The new code goes through four endings, so both files go. Journal state belongs to one particular database file and should not sit next to a new one of the same name.

I keep the order of those endings deliberate, with the database file first. If something still holds it open and the platform refuses the delete, File.Delete throws before any companion file is touched, so what remains is a whole database that can still be inspected. Each file has its own existence test, so an orphaned log whose database is already gone is cleared too, and dropping a name that was never made still does nothing. That last case matters because callers do drop names such as blltest_patch_gone.

To confirm a drop I need a direct answer to whether a database is there. Tables cannot give it, since an empty list can mean either an empty database or none, and opening a missing SQLite database may well create it. So Exists asks information_schema.SCHEMATA on MariaDB and looks for the ".db" file on SQLite, and neither route opens the database in question. It is public like the neighbouring query helpers, because a test about creating or removing projects has the same question. Drop ends by asserting that the answer is no, for both engines.

In Create I read the table list before I ask Exists. A SQLite library may put the file on disk only when a connection first opens, and checking for the file straight after the create call could fail on a perfectly good database. Reading the tables opens it, after which the file must be where Drop will look for it. That makes the existence check useful in a second way: if the library wrote somewhere else, the drop would find nothing to delete and its own check would pass for the wrong reason.

Reading the tables has a side effect, namely a cached helper on the new database. A test that goes on to handle the SQLite file directly could trip over that, so Create releases the helpers again once it has looked. Drop has that release as its first step according to its comment, and Create calls Drop at the start, so a test already cannot carry an open helper across Create. The extra release should therefore ask nothing new of callers.

For the failure path I considered leaving it to the tests, each with its own try block around set-up. That would repeat the same code in every class and still miss the next one. One private SetUp that runs a step and drops the database if the step throws covers Create and CreateProject together. The awkward case is a drop that fails as well, for example because the broken step still has the file open. Letting that second exception replace the first would hide the real cause, so the two go out together in an AggregateException, with the set-up failure first. When the drop works, a bare throw keeps the original exception and its stack.

CreateProject also gains a check that the built database has at least one table. I do not pin a number or particular names here. A test already asserts 76 tables for blltest_app, and a second count in the helper would only have to be kept in step with the structure. Zero tables is wrong for any project, and true from Structure alone does not rule it out.

Signatures and returned names stay as they are, so existing calls compile and a healthy run gets the same databases. The visible difference is that a failing drop inside a test's cleanup can now raise an assertion where it passed silently before, which is the point. Tests worth having are that Exists is true after Create and false after Drop on both engines, and that a planted ".db-wal" file disappears with its database.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// Project databases for the tests: MariaDB (type 0, localhost root/123456) or SQLite (type 2, files under a
-    /// temporary DB root). Every name starts with "blltest_" and is dropped again by the test that made it.
+    /// temporary DB root). Every name starts with "blltest_" and is dropped again by the test that made it, or here
+    /// when making it fails. A database handed out is checked to be new, a dropped one to be gone.
     /// </summary>
     public static class ProjectDb
     {
         public static readonly string SqliteRoot = Path.Combine(Path.GetTempPath(), "bll_tests_db");
+
+        // The files SQLite may keep for one database, the database itself first.
+        static readonly string[] SqliteEndings = { ".db", ".db-journal", ".db-wal", ".db-shm" };
 
         static ProjectDb()
         {
@@ -35,7 +39,16 @@
         {
             // Dropping first replaces any database left by a failed earlier run with an empty one.
             Drop(name, account);
-            Assert.True(FreeSqlHelper.CreateDbWhileDbNoExisted(name, account).IsSuccess);
+            SetUp(name, account, () =>
+            {
+                Assert.True(FreeSqlHelper.CreateDbWhileDbNoExisted(name, account).IsSuccess);
+                // Tables are read before Exists: a SQLite file may only appear once the database is opened.
+                var tables = Tables(name, account);
+                Assert.True(tables.Count == 0, "New database " + name + " already has tables: " + string.Join(", ", tables));
+                Assert.True(Exists(name, account), "Database " + name + " is missing after it was created");
+                // The checks opened the database; the test gets it closed.
+                FreeSqlHelper.ReleaseAllHelpers(account);
+            });
             return name;
         }
 
@@ -43,10 +56,37 @@
         public static string CreateProject(string name, DBSetting account)
         {
             Create(name, account);
-            Assert.True(MDbStructure.Structure(name, account, null), MDbStructure.LastException?.ToString());
+            SetUp(name, account, () =>
+            {
+                Assert.True(MDbStructure.Structure(name, account, null), MDbStructure.LastException?.ToString());
+                Assert.True(Tables(name, account).Count > 0, "Project database " + name + " was built without tables");
+            });
             return name;
         }
 
+        /// <summary>Runs a step of making a database and drops the database if it fails: the test never gets the name.</summary>
+        static void SetUp(string name, DBSetting account, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Drop(name, account);
+                }
+                catch (Exception dropFailure)
+                {
+                    // Both are reported, so the failed drop does not hide why the set-up failed.
+                    throw new AggregateException(failure, dropFailure);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Removes the database if there is one, and fails if it is still there afterwards.</summary>
         public static void Drop(string name, DBSetting account)
         {
             // Cached helpers are released first so no pooled connection or open file still refers
@@ -60,9 +100,23 @@
             }
             else
             {
-                var file = Path.Combine(account.DBDirectory, name + ".db");
-                if (File.Exists(file)) File.Delete(file);
+                foreach (var ending in SqliteEndings)
+                {
+                    var file = Path.Combine(account.DBDirectory, name + ending);
+                    if (File.Exists(file)) File.Delete(file);
+                }
             }
+            Assert.False(Exists(name, account), "Database " + name + " is still there after the drop");
+        }
+
+        /// <summary>Whether the database is there; it is not opened (and so not created) by asking.</summary>
+        public static bool Exists(string name, DBSetting account)
+        {
+            if (account.DBType == DBSetting.DBTYPE_MYSQL)
+            {
+                return Query("information_schema", account, "SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + name + "'").Rows.Count > 0;
+            }
+            return File.Exists(Path.Combine(account.DBDirectory, name + ".db"));
         }
 
         public static DataTable Query(string db, DBSetting account, string sql)
